Tool upgrade cooldowns are applied and finished without leaving any trace. When a player says an upgrade finished or did not finish while the game was closed, the log cannot show what was saved, how much offline time was applied, or which completion path ran. A skin-unlock table that is too short for a tool's level throws with no context. I want these cooldown events to be visible in the log, with gameplay left unchanged.

Today `UpdateTime` loads each saved `toolRemainTime` value and subtracts `GetOfflineSeconds()`. It then either completes the cooldown, when the saved value was above zero and the result is at or below zero, or restarts `StartCd` with the remainder. Each completion goes one of two ways: through `skillManager.FinishRemainTime` or by raising `toolLevel` directly in saved data. `StartCd` ends with the same two-way split. None of these branches writes anything to the log. If a level jumps or a cooldown seems to restart from the wrong value, nothing shows the saved seconds, the offline seconds, or which path raised the level. `CheckUnlockSkin` indexes `toolUnlockSkin[index][toolLevel - 1]` directly. A data row shorter than the tool's level fails with a bare index exception that names neither the tool nor the level.

My plan is to log at the points where state changes. That means three places: a running cooldown finishing while away, a cooldown resuming with its remainder, and each completion path in both `UpdateTime` and `StartCd`. For the paths without a SkillManager, the saved level is read once into a local, logged as old and new, and then saved. The value stored is still `ES3.Load<int>("toolLevel" + j, 1) + 1`, so saved data comes out the same. I am not logging each second in `StartCd` or in the training timer. That loop saves every second, and a log line on each tick would bury the useful lines. Idle tools, whose saved value is 0, also log nothing, because nothing happens to them.

For the unlock table I add a warning only, placed before the index when `toolLevel - 1` reaches the row's length. The index itself stays exactly as it is, so the same exception still fires afterwards. Only the context comes first. Replacing the exception with a silent skip would change what gets unlocked and would hide bad data, which is what this work is trying to expose.

Two examples. Suppose tool 0 has 120 saved and there are 50 offline seconds. Today it quietly resumes at 70. With the change it logs that tool 0 resumes at 70s, saved 120s, offline 50s. Now suppose 30 is saved with 100 offline. Today it finishes silently. With the change it logs that the cooldown finished while away, saved 30s, offline 100s. It then logs either the SkillManager hand-off or a line like "saved level 2 -> 3". Finally, take a row of three entries and a saved level of 3, which gives `toolLevel` 4 and entry 3. It now logs a warning naming the row length and the needed entry, then throws as before.

The resume log has to run before `toolRemainTime[i]` is overwritten with the remainder, or it would print the new value as the saved one. All new calls use `Debug` from UnityEngine, which the file already imports. No public member changes, so callers such as `GetRemainTime`, `CheckOneInCd` and `ClearSkillCd` behave as they do today. A test should check that a finished cooldown with no SkillManager still leaves the saved `toolLevel` exactly one higher. It should also check that a resumed cooldown still reports the offline-adjusted remainder through `GetRemainTime`.

@@ -91,6 +91,7 @@
             // tools go to the else branch with no level change.
             if (toolRemainTime[i] > 0 && offlineRemainTime <= 0)
             {
+                Debug.Log("[SkillRemainTimeManager] Tool " + j + " cooldown finished while away: saved " + toolRemainTime[i] + "s, offline " + offlineSeconds + "s");
                 //这里是防止升级工具cd完成时闪退的
                 toolRemainTime[i] = 0;
                 ES3.Save<int>("toolRemainTime" + i, 0);
@@ -101,15 +102,20 @@
                 skillManager = FindObjectOfType<SkillManager>();
                 if (skillManager != null)
                 {
+                    Debug.Log("[SkillRemainTimeManager] Tool " + j + " finished through SkillManager.FinishRemainTime");
                     skillManager.FinishRemainTime(j);
                 }
                 else
                 {
-                    ES3.Save<int>("toolLevel" + j, ES3.Load<int>("toolLevel" + j, 1) + 1);
+                    int savedLevel = ES3.Load<int>("toolLevel" + j, 1);
+                    Debug.Log("[SkillRemainTimeManager] Tool " + j + " finished with no SkillManager; saved level " + savedLevel + " -> " + (savedLevel + 1));
+                    ES3.Save<int>("toolLevel" + j, savedLevel + 1);
                 }
             }
             if (offlineRemainTime > 0)
             {
+                // Logged before the field is overwritten so the saved value is still shown.
+                Debug.Log("[SkillRemainTimeManager] Tool " + j + " cooldown resumes at " + offlineRemainTime + "s (saved " + toolRemainTime[i] + "s, offline " + offlineSeconds + "s)");
                 toolRemainTime[i] = offlineRemainTime;
                 // The callbacks use the skillManager field, which StartCd refreshes from
                 // SkillManager.Instance on every tick.
@@ -192,6 +198,7 @@
         ES3.Save<int>("toolRemainTime" + index, 0);
         if (skillManager != null)
         {
+            Debug.Log("[SkillRemainTimeManager] Tool " + index + " cooldown finished; handing off to SkillManager.FinishRemainTime");
             CheckUnlockSkin(index);
             finish.Invoke();
         }
@@ -201,7 +208,9 @@
             // before this upgrade.
             CheckUnlockSkin(index);
             //这种情况下需要自己刷新star字段
-            ES3.Save<int>("toolLevel" + index, ES3.Load<int>("toolLevel" + index, 1) + 1);
+            int savedLevel = ES3.Load<int>("toolLevel" + index, 1);
+            Debug.Log("[SkillRemainTimeManager] Tool " + index + " cooldown finished with no SkillManager; saved level " + savedLevel + " -> " + (savedLevel + 1));
+            ES3.Save<int>("toolLevel" + index, savedLevel + 1);
             TitleManager.Instance.CheckPoint();//这里的检测是必须的,用来检测事件1__2(第一次升级工具阶段)
         }
     }
@@ -211,10 +220,17 @@
         int toolLevel = ES3.Load<int>("toolLevel" + index, 1) + 1;
         // Example: saved level 2 gives toolLevel 3, so element 2 of this tool's row is read. The
         // string "null" marks levels that unlock no skin.
-        string unlockEntry = toolUnlockSkin[index][toolLevel - 1];
+        string[] unlockRow = toolUnlockSkin[index];
+        if (toolLevel - 1 >= unlockRow.Length)
+        {
+            // Only reported here; the index below still fails as before.
+            Debug.LogWarning("[SkillRemainTimeManager] toolUnlockSkin row " + index + " has " + unlockRow.Length + " entries but level " + toolLevel + " needs entry " + (toolLevel - 1));
+        }
+        string unlockEntry = unlockRow[toolLevel - 1];
         if (unlockEntry != "null")
         {
             int unlockSkinLevel = int.Parse(unlockEntry);
+            Debug.Log("[SkillRemainTimeManager] Tool " + index + " reaching level " + toolLevel + " unlocks skin level " + unlockSkinLevel);
             //解锁到十以下的皮肤
             ES3.Save<int>("toolSkinLevel" + index, unlockSkinLevel);
         }
